The inactivity timeout in TimeOutModifiableWebClient only works while somebody keeps reading IsBusy. A caller that starts an asynchronous transfer and waits for its completion event never gets DownloadTimeouted, and a stalled server can hang it indefinitely. The timeout should take effect without polling, with the event then arriving on a background thread. Callers that poll in a tight loop must keep getting the event on their own thread before IsBusy turns false. DownloadTimeouted should be raised at most once per request, upload progress should count as activity, and synchronous calls and an infinite timeout must not be cut off unattended.

The timeout check lives in CheckIfHaveTimeouted, and the way into it is the IsBusy getter. The stopwatch runs from the moment GetWebRequest is called, but nothing looks at it unless a caller asks whether the client is busy. The header comment says as much: the timeout fires only when IsBusy is polled. For a class whose whole purpose is a timeout, that is a large condition to attach.

GetWebRequest does copy the value into wr.Timeout, which looks like a safety net but is not one for asynchronous work. On the platform's HTTP requests that property governs the synchronous calls, and an asynchronous request ignores it. So a caller who uses DownloadDataAsync and waits for the completed event has no protection at all when the server goes quiet halfway.

Take a timeout of 30000 ms and a server that stops responding straight after the request. Under the present lines, without polling, the stopwatch climbs past 30000 and on towards any number, and nothing happens. If somebody reads IsBusy at 30001, the comparison holds, the request is aborted and the event is raised. The decision itself is right; what is missing is something that makes it on its own.

I want a one-shot System.Threading.Timer that wakes when the idle limit could first have passed, looks at the stopwatch, and either fires the timeout or sleeps for the remainder. A periodic tick would also work, but it wakes many times for nothing, and the stopwatch already tells me exactly how long to wait. Restarting the timer on every progress report is another option, but that touches the timer far more often than needed. Letting it wake and recompute is cheaper and leaves the stopwatch as the only source of truth.

The delicate part is the callers that do poll. Cache spins on IsBusy after starting a download and subscribes to DownloadTimeouted, so today its handler runs on the spinning thread and has finished before the loop ends. If the timer used the same limit as the getter, it could occasionally win and run that handler on a pool thread while the loop was already leaving. I therefore give pollers a head start of 500 ms: the getter checks against the timeout, the watchdog against the timeout plus PollingGrace. A tight loop always gets there first in practice. A caller that polls only every few seconds may now find that the watchdog has already acted, which is a fair result for somebody who was not looking.

With numbers: at 30000 ms and no polling, the timer is due at 30501, the stopwatch then reads about 30501, that exceeds 30500, and the event carries that idle time. If a progress report arrives at 20000, the first wake-up at 30501 sees only 10501 ms of idleness, sleeps another 20000, and fires around 50501 if nothing more has come in. If the timer wakes a shade early, the check says no and it re-arms for the few milliseconds left. With a spinning caller, the getter claims the timeout at 30001, and the later wake-up finds either an idle client or a request already marked, and goes back to sleep for good.

Two threads can now reach the check, so claiming a timeout has to be atomic. Under a lock I read the elapsed time, set timeouted and remember which request expired; only the thread that sets the flag goes on to abort and raise. This also settles an awkwardness in the present code, where every further read of IsBusy while the base client is still winding down passes the comparison again and raises the event again. Once per request is what a subscriber would expect. I keep the abort and the handler outside the lock, because a handler that synchronously marshals to a UI thread which is itself reading IsBusy would otherwise deadlock.

The closing CancelAsync needs a little care as well. When the watchdog fires, the abort can complete the request on another thread, and a completion handler may start the next download while the DownloadTimeouted handler is still running. An unconditional cancel would then hit the new request. Comparing the expired request with the current wr before cancelling avoids nearly all of that, and in the ordinary case the two are the same object, so the cancel happens as it does now.

The progress hook has to change too. GetWebRequest currently subscribes a fresh lambda to DownloadProgressChanged for each request, so a reused client collects one more handler every time. Overriding OnDownloadProgressChanged does the same job once. I call the base method first and restart the stopwatch afterwards, which keeps today's order for handlers attached before the request starts.

Uploads matter now in a way they did not before. Only download progress restarts the stopwatch today, and without polling that is harmless. With a watchdog, a healthy upload lasting longer than the timeout would be killed. Overriding OnUploadProgressChanged in the same way closes that, and it also means a polled upload is no longer cut off while it is still moving.

Synchronous calls pass through GetWebRequest as well and report no progress, so they must not be judged by the stopwatch. The base IsBusy is false during them, so the tick returns without acting. A timeout of Timeout.Infinite gets the same treatment, since an unattended caller who sets it means it; the polled comparison stays as it is. When the tick finds nothing in flight it simply does not re-arm, which means a finished client can stay referenced by its timer for up to one timeout plus the grace. I accept that rather than hooking every completed event. A DownloadTimeouted handler that throws on the pool thread would be an unhandled exception there, so the event gets a comment stating which thread it runs on.

A test should use a local listener that accepts and then stays silent, with a short timeout. Without touching IsBusy, DownloadTimeouted must arrive exactly once. With a tight polling loop it must arrive on the polling thread before the loop ends, again once. A slow but steady download and upload, each longer than the timeout, must both finish, and so must a slow synchronous download whose data keeps trickling in.

@@ -1,13 +1,14 @@
 /*
- * Adds an inactivity timeout to WebClient downloads: a stopwatch starts with each request and
- * restarts on every progress report, and reading IsBusy aborts the request and raises
- * DownloadTimeouted once the stopwatch passes the timeout. The timeout fires only when IsBusy is
- * polled, as Cache's download loop does.
+ * Adds an inactivity timeout to WebClient transfers: a stopwatch starts with each request and
+ * restarts on every progress report. Once it passes the timeout, the request is aborted and
+ * DownloadTimeouted is raised, either by whoever reads IsBusy, as Cache's download loop does, or
+ * by a watchdog timer when nobody polls an asynchronous transfer.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Cache;
+using System.Threading;
 
 namespace VALROVIA.WebCache
 {
@@ -66,13 +67,15 @@
       get {
         // Reading this property runs the timeout check, so the abort happens inside the caller's
         // polling loop.
-        return base.IsBusy && !CheckIfHaveTimeouted();
+        return base.IsBusy && !CheckIfHaveTimeouted(this.timeout);
       }
     }
     #endregion
     #region event handling
     #region timeouted
     public delegate void DownloadTimeoutedEventHandler(object sender, long freezedProgressionTime);
+    // Raised at most once per request, on the thread that reads IsBusy or, when nobody polls, on
+    // a thread pool thread.
     public event DownloadTimeoutedEventHandler DownloadTimeouted;
     #endregion
     #endregion
@@ -81,35 +84,79 @@
     private Stopwatch stopwatch = new Stopwatch();
     private WebRequest wr;
     private bool timeouted;
+    private readonly object timeoutLock = new object();
+    private Timer watchdog;
+    // Head start in milliseconds that lets a polling caller see the timeout before the watchdog
+    // does, so that its event handler still runs on its own thread.
+    private const long PollingGrace = 500;
     #endregion
     #region handling Timeout
     protected override WebRequest GetWebRequest(Uri uri)
     {
-      this.timeouted = false;
-      stopwatch.Reset();
-      stopwatch.Start();
-      this.DownloadProgressChanged += (sender, args) =>
+      lock (timeoutLock)
       {
+        this.timeouted = false;
         stopwatch.Restart();
-      };
+      }
       this.wr = base.GetWebRequest(uri);
       this.wr.Timeout = this.timeout;
+      ArmWatchdog();
       return wr;
     }
 
-    private bool CheckIfHaveTimeouted()
+    protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
     {
-      if (stopwatch.ElapsedMilliseconds > this.timeout)
+      base.OnDownloadProgressChanged(e);
+      lock (timeoutLock) { stopwatch.Restart(); }
+    }
+
+    protected override void OnUploadProgressChanged(UploadProgressChangedEventArgs e)
+    {
+      base.OnUploadProgressChanged(e);
+      lock (timeoutLock) { stopwatch.Restart(); }
+    }
+
+    private void ArmWatchdog()
+    {
+      lock (timeoutLock)
       {
+        // One millisecond more, because the check wants the idle time to be past the limit.
+        long dueTime = Math.Max(0, this.timeout + PollingGrace + 1 - stopwatch.ElapsedMilliseconds);
+        if (watchdog == null) { watchdog = new Timer(OnWatchdogTick); }
+        watchdog.Change(dueTime, Timeout.Infinite);
+      }
+    }
+
+    private void OnWatchdogTick(object state)
+    {
+      // Synchronous calls report no progress and leave base.IsBusy false, so they end here too.
+      if (!base.IsBusy || this.timeout == Timeout.Infinite) { return; }
+      if (!CheckIfHaveTimeouted(this.timeout + PollingGrace)) { ArmWatchdog(); }
+    }
+
+    private bool CheckIfHaveTimeouted(long limit)
+    {
+      WebRequest expired;
+      long idleTime;
+      lock (timeoutLock)
+      {
+        idleTime = stopwatch.ElapsedMilliseconds;
+        if (timeouted || idleTime <= limit)
+        {
+          // Once set, timeouted stays true until the next request, so IsBusy keeps returning false.
+          return timeouted;
+        }
         timeouted = true;
-        wr.Abort();
-        // The event receives the elapsed idle time in milliseconds.
-        if(DownloadTimeouted != null) { DownloadTimeouted(this, stopwatch.ElapsedMilliseconds); }
-        base.CancelAsync();
+        expired = wr;
       }
 
-      // Once set, timeouted stays true until the next request, so IsBusy keeps returning false.
-      return timeouted;
+      // Outside the lock, so that an event handler cannot block a thread reading IsBusy.
+      expired.Abort();
+      // The event receives the elapsed idle time in milliseconds.
+      if(DownloadTimeouted != null) { DownloadTimeouted(this, idleTime); }
+      // A completion handler may have started the next request by now; leave that one alone.
+      if (expired == wr) { base.CancelAsync(); }
+      return true;
     }
 
     #endregion
